The tutorial job should account for every message that opens the game, but it can miss some and can hang. Two messages in a row under the same title are reported as one, even when their texts differ. A message that arrives while the job is waiting for the pause menu is neither reported nor clicked away. A message that no click removes keeps the job running forever without a word.

Each message should be reported and counted once, including late ones, with the total given once the pause menu opens. A message that will not go should be named, and the job should then end.

The part of the job that runs with the tutorial on exists to prove that each opening message is read and clicked away. Today it decides whether a message is new by comparing its title with the last title it printed, held in the local `shown`. That local is never cleared when the message leaves the screen, and the text plays no part in the comparison. So the printed list and the total count changes of title, which is not the same as counting messages.

Take two messages in a row, both titled "Survivors", the first with the text "Pick a house." and the second with "Search the rooms.". Under the present lines the first prints as message 1; the second finds `title` equal to `shown`, prints nothing and is still clicked away, and the total says 1. Under the new lines the second gives a different `message` string, prints as message 2, and the total says 2. If the second carries the same text as well but comes after a frame with nothing on the screen, it is also counted, because `shown` goes back to null whenever no message is visible.

The second gap is the wait for the pause menu. The message loop ends once its quiet count reaches 180, and from then on the job only calls `TryShowGameInProgressMenu` and yields. A message that turns up in that wait is ignored, and the total has already been printed. The menu is probably refused while a message is up, in which case this wait would never end, but I would have to check that in the menu manager. Either way the message goes unreported, which is wrong for this job.

The third gap is in the loop itself. Every frame with a visible message sets `quiet` back to 0, so a message that ignores the right click keeps the loop alive for good. The only trace is that message's opening line, with nothing to say that dismissal is what failed.

All three concern what to do with the message on the screen in a given frame, so I put that into one method, `ReadMessage`, which both waits call. It returns whether a message was there, which is all the quiet count needs. The alternative is a longer quiet window, but that only moves the moment after which a message is missed, slows every run and does nothing for equal titles. Copying the reading code into the menu wait would leave two versions of the same rule. Because the method has to remember the last message, the count and the clicks between frames, these become fields.

For the message that will not go, I count clicks per message and stop at 600, the same number of frames for which the job watches the map with the tutorial off. The count starts again with each new message, so a long run of messages that do go away never reaches the limit. At the limit the method prints the message number and title and calls `Application.Quit`, as the other endings do. It does not break out of the coroutine, since it is not the coroutine; if the quit takes effect only at the end of the frame, the counter has moved past 600 and the line is not printed twice.

The total moves below the menu wait, because only then can it include a late message. Its wording stays the same, and so does the wording of each message line, including the cut at the first line break of the text. When no message is late, the total still follows the last message line, only slightly later in time. With the tutorial off, the local that counts frames was also called `messages`; it would now hide the field and mean something else, so it becomes `frames`, and the line it prints does not change.

One assumption deserves a check: the text must not change while a message stays on the screen. If the director revealed it letter by letter, each step would look like a new message. The present code already reads the text in the first frame in which it sees a new title and prints its first line, so the text is probably complete at that point. Likewise, a message that is hidden for a frame and then returns would count twice; I accept that, since on the screen it really does come again.

A check should pin down four cases: two different texts under one title give two lines and a total of 2; a message that appears during the menu wait is printed, clicked and included in the total; a message that ignores clicks ends the job with its title after 600 clicks; and an ordinary run with distinct titles prints the same lines as before.

@@ -1,6 +1,7 @@
 // The tutorial in play. With the tutorial on (as a new user has it), the messages that open a Safe
 // as houses game are read in the order they come and each is clicked away (a right click, which
-// draws no lasso on the map); then the game is abandoned from the pause menu and the tutorial is
+// draws no lasso on the map), and one that no click takes away ends the job; then the game is
+// abandoned from the pause menu and the tutorial is
 // ticked off on the new game's scenario selection, which the user data keeps. With it off, the map
 // is watched for a while and no message comes.
 using System;
@@ -17,6 +18,13 @@
 
 public class TutorialJob : MonoBehaviour
 {
+    /// <summary>The clicks a message is given before it counts as stuck, one a frame.</summary>
+    private const int MaxClicks = 600;
+
+    private int messages;
+    private int clicks;
+    private string shown;
+
     private void Start()
     {
         StartCoroutine(Play());
@@ -29,45 +37,67 @@
             yield return null;
     }
 
+    /// <summary>Reads the message on the screen and clicks it away; false when none is there.</summary>
+    private bool ReadMessage()
+    {
+        if (!TutorialDirector.IsTutorialMessageVisible)
+        {
+            shown = null;
+            return false;
+        }
+        // Messages may share a title, so the text tells them apart.
+        var title = PlayerSteps.Text(TutorialDirector.Instance, "messageTitle");
+        var text = PlayerSteps.Text(TutorialDirector.Instance, "messageText");
+        var message = title + "\n" + text;
+        if (message != shown)
+        {
+            shown = message;
+            clicks = 0;
+            Console.WriteLine("Tutorial message " + ++messages + ": " + title + " - " + text.Split('\n')[0]);
+        }
+        if (clicks == MaxClicks)
+        {
+            Console.WriteLine("Tutorial message " + messages + " is still there after " + clicks + " clicks: " + title);
+            Application.Quit();
+        }
+        clicks++;
+        EngineHost.Press(KeyCode.Mouse1);
+        return true;
+    }
+
     private IEnumerator Play()
     {
         Console.WriteLine("Tutorial " + TutorialDirector.IsTutorialEnabled + " in " + DomainGameEntity.CurrentModel.ActiveSector.Scenario.GetTemplate().Label);
-        var messages = 0;
         if (TutorialDirector.IsTutorialEnabled == TutorialDirector.TutorialEnableStates.Disabled)
         {
+            var frames = 0;
             for (var frame = 0; frame < 600; frame++)
             {
                 if (TutorialDirector.IsTutorialMessageVisible)
-                    messages++;
+                    frames++;
                 yield return null;
             }
-            Console.WriteLine("Frames with a tutorial message while the tutorial is off: " + messages);
+            Console.WriteLine("Frames with a tutorial message while the tutorial is off: " + frames);
             Application.Quit();
             yield break;
         }
 
         // Each message is read once it is on the screen; the next may follow at once or a moment
         // after.
-        string shown = null;
         for (var quiet = 0; quiet < 180; quiet++)
         {
-            if (TutorialDirector.IsTutorialMessageVisible)
-            {
-                var title = PlayerSteps.Text(TutorialDirector.Instance, "messageTitle");
-                if (title != shown)
-                {
-                    shown = title;
-                    Console.WriteLine("Tutorial message " + ++messages + ": " + title + " - " + PlayerSteps.Text(TutorialDirector.Instance, "messageText").Split('\n')[0]);
-                }
-                EngineHost.Press(KeyCode.Mouse1);
+            if (ReadMessage())
                 quiet = 0;
-            }
+            yield return null;
+        }
+
+        // A message may still come before the menu opens, so the total waits until then.
+        while (!MainMenuManager.TryShowGameInProgressMenu())
+        {
+            ReadMessage();
             yield return null;
         }
         Console.WriteLine("Tutorial messages read and dismissed: " + messages);
-
-        while (!MainMenuManager.TryShowGameInProgressMenu())
-            yield return null;
         yield return PlayerSteps.Until<MainMenuGameState>();
         MainMenuManager.Instance.OnAbandonGameClick();
         yield return Settled();
